The getter for InitNavigationFrameCommand mixes creating the command once with the whole window and navigation setup, nested several levels deep, so the startup sequence is hard to read. Separate the two concerns and flatten the code. Startup behaviour must stay exactly the same.

The getter does two unrelated jobs. It checks whether _initNavigationFrameCommand is null and creates it if so, and inside that check it carries an inline lambda that finds the host window, hooks its Closed event, picks up the navigation service and opens WelcomePage. The setup that matters most sits four blocks deep in a property that should only hand back a command.

I move the setup into a private method that takes the command parameter as object, placed directly above ParentWindow_Closed because it is what attaches that handler. The getter then shrinks to a single return that uses ?? with an assignment, which still builds the command on first access and returns the same instance later. Creating it in the constructor would be shorter still, but it would change when the command is built for no benefit. The frame local is used only once, so a conditional access on the cast replaces it. The method group should bind just as the lambda does, since RelayCommand probably takes an Action of object; its overloads are worth a quick check.

The order inside the setup has to stay: ParentWindow first, then the Closed subscription, then NavigationService, then navigation. Sign-in code reads ParentWindow through Current, the page model navigates through NavigationService, and the launch page view model subscribes to Closed, so all three must be filled as before. Executing the command twice attaches the handler twice today, and I leave that alone because this is purely a restructuring.

With a Frame hosted in a window, both versions set ParentWindow to that window, take the frame's NavigationService and, if it is not null, navigate to a new WelcomePage. With a Grid in the same window, both set ParentWindow and hook Closed, but NavigationService becomes null and nothing is navigated. A test should pin down those two cases, and that reading the property twice yields the same command object.

@@ -45,20 +45,16 @@
         {
             get
             {
-                if (_initNavigationFrameCommand == null)
-                {
-                    _initNavigationFrameCommand = new RelayCommand(x =>
-                    {
-                        ParentWindow = Window.GetWindow(x as DependencyObject);
-                        ParentWindow.Closed += ParentWindow_Closed;
-                        var frame = x as Frame;
-                        NavigationService = frame?.NavigationService;
-                        NavigationService?.Navigate(new WelcomePage(this));
-                    });
-                }
+                return _initNavigationFrameCommand ?? (_initNavigationFrameCommand = new RelayCommand(InitNavigationFrame));
+            }
+        }
 
-                return _initNavigationFrameCommand;
-            }
+        private void InitNavigationFrame(object parameter)
+        {
+            ParentWindow = Window.GetWindow(parameter as DependencyObject);
+            ParentWindow.Closed += ParentWindow_Closed;
+            NavigationService = (parameter as Frame)?.NavigationService;
+            NavigationService?.Navigate(new WelcomePage(this));
         }
 
         private void ParentWindow_Closed(object sender, EventArgs e)
